UDPComm always uses UDP port 5656. It listens there, both discovery broadcasts go there, and a caller naming a peer has to write 5656 again. Two copies of the program cannot run on one machine. A site where 5656 is taken or blocked cannot use the class at all. Callers should be able to choose the port when they create the object, and every part of the object should then use that port. Existing callers that give only a server name must keep exactly the same behaviour. Port values that cannot work should be refused at once.

Today the port number 5656 is written out in three separate places in the class. StartListen binds the listening socket to new IPEndPoint(AddressIP, 5656). SendBroadcastMessage and SendQueryMessage each build new IPEndPoint(IPAddress.Broadcast, 5656) for their short-lived broadcast sockets. The comments say the same: the header says the class opens a socket on port 5656 and aims the broadcasts at 5656, and the constructor summary says "Listens on any address, UDP port 5656." Nothing outside these literals picks the port, so the only way to use another port is to edit the source.

That matters because the class is built to pair with a peer. It listens on a port and then broadcasts a query to that same port, expecting the reply there. If a second instance of the application is started on the same host, its Bind on 5656 fails. A deployment that needs the traffic on a different port cannot be served either. The port is really one setting shared by the bind and the two broadcast destinations, and it should be set once.

I want to keep the existing constructor, UDPComm(string serverName), exactly as it is for callers, and add a second constructor, UDPComm(string serverName, int port). The one-argument constructor chains to the new one with a public constant DefaultPort of 5656, so nothing changes for today's callers. The session code that does new UDPComm(Hostname), and the profile search that does new UDPComm(""), still bind 0.0.0.0:5656 and still broadcast to 255.255.255.255:5656.

I am choosing a constructor argument held in a readonly field, ListenPort, exposed through a read-only Port property, rather than a settable public field like AddressIP. The reason is how StartListen behaves. A second call while listening does nothing. After StopListen it binds a fresh socket. If the port could change at any time, a caller could change it while the socket is bound to the old port. The next SendQueryMessage would then broadcast to a port where nobody from this instance is listening for the answer, and the reply would be missed quietly because everything sits inside empty catch blocks. Fixing the port for the life of the object keeps the bound socket and the broadcast target in agreement. Anyone who needs a different port creates a new UDPComm, which is what the session code already does after it sets its field to null.

I also validate the port in the new constructor. The accepted range is 1 through IPEndPoint.MaxPort. Port 0 deserves a note. Binding to 0 is legal and gets an ephemeral port, but sending a broadcast to port 0 is not useful, and the class's whole model is "listen where you broadcast". So 0 is rejected, and so is anything above MaxPort, with ArgumentOutOfRangeException naming "port". Throwing from the constructor is better than letting a bad value reach Bind inside StartListen, or reach the broadcast methods where the empty catch blocks would hide the failure.

There is one more place where the port leaks into callers. SetEP takes a full IPEndPoint, and the session code builds it as new IPEndPoint(IPAddress.Parse(s[0]), 5656). With a custom port that caller would have to repeat the number and could get it wrong. I am adding an overload, SetEP(IPAddress address), which builds the endpoint with ListenPort and passes it to the existing SetEP(IPEndPoint). The existing overload stays unchanged. That matters because a test reads the private RemoteEP field by reflection after the session names its peer, and that field is still set the same way. One thing to watch is that a call like SetEP(null) with an untyped null literal would become ambiguous between the two overloads. The known caller always passes a constructed IPEndPoint, so that is probably not a problem in this program.

StartListen changes only in the endpoint: new IPEndPoint(AddressIP, ListenPort). AddressIP is still IPAddress.Any from the constructor, and the bind still happens before the method returns, so the comment about not missing a reply stays true. In the two broadcast methods only the destination port changes, to ListenPort. The frames stay the same. The search query is still the single EchoSearchQuery byte, and the connect request is still the ConnectReq byte followed by the ASCII name. The broadcast address is still IPAddress.Broadcast, and the broadcast socket option is still set the same way. Peers that use the default port see exactly the same packets as before.

Here are two examples. With new UDPComm("Box") today, StartListen binds 0.0.0.0:5656, SendQueryMessage sends the 4 bytes ConnectReq,'B','o','x' to 255.255.255.255:5656, and SetEP must be given an endpoint by hand. After the change the same call gives the same bind and the same four bytes to the same destination. Port returns 5656, and SetEP(IPAddress.Parse("10.0.0.7")) names 10.0.0.7:5656. With new UDPComm("Box", 6000), which is impossible today, the socket binds 0.0.0.0:6000, both broadcasts go to 255.255.255.255:6000, and SetEP with an address alone targets that address on port 6000. new UDPComm("Box", 0) and new UDPComm("Box", 65536) throw ArgumentOutOfRangeException before any socket exists.

The comments have to follow the code. The header paragraph currently states port 5656 twice. It will say the port is 5656 unless the constructor names another, and that the broadcasts aim at that same port. The constructor summary "UDP port 5656" becomes a reference to DefaultPort, and the new constructor gets its own summary. That summary notes that both ends of a session have to agree on the port, because the broadcasts only reach listeners on that port. The comment in StopListen about the closed socket is unaffected.

Other hard-coded 5656 values still exist in callers, such as the SetEP call in the session code. They keep working because the default is still 5656. Moving them onto the new overload or onto Port is work in those files and is not needed for this class to offer the option. The receive path, ReciveIdle, does not depend on the port at all. It only reads from whatever socket StartListen bound.

A test should pin several things down. The one-argument constructor reports Port as 5656 and binds there. A two-argument instance on some free port receives a datagram sent to that port and raises OnDataReceived. Out-of-range ports (0, negative, above 65535) throw ArgumentOutOfRangeException. SetEP(IPAddress) leaves RemoteEP equal to an IPEndPoint with the given address and the instance's port. Two instances on different ports can both StartListen in the same process without the second Bind failing. That last case is the practical goal of the change.

@@ -1,8 +1,9 @@
 /*
- * Opens a UDP socket on port 5656, listens on a background thread and raises OnDataReceived for
- * each datagram with the sender's endpoint. Send replies from that same socket once SetEP has
- * named the peer. The two broadcast methods each use their own short-lived socket aimed at port
- * 5656. StartListen must run before Send, because Send uses the socket StartListen creates.
+ * Opens a UDP socket on one port (5656 unless the constructor names another), listens on a
+ * background thread and raises OnDataReceived for each datagram with the sender's endpoint. Send
+ * replies from that same socket once SetEP has named the peer. The two broadcast methods each use
+ * their own short-lived socket aimed at that same port. StartListen must run before Send, because
+ * Send uses the socket StartListen creates.
  */
 using System;
 using System.Text;
@@ -22,22 +23,59 @@
         /// </summary>
         private EndPoint LocalEP;
         private Thread ReciveThread;
+        /// <summary>
+        /// The port used when the constructor is given only a server name.
+        /// </summary>
+        public const int DefaultPort = 5656;
+        /// <summary>
+        /// Fixed for the life of the object, so the bound socket and the broadcast target never
+        /// disagree, even when StartListen binds again after StopListen.
+        /// </summary>
+        private readonly int ListenPort;
         public IPAddress AddressIP;
         public string ServerName;
         public event ReceivedHandler OnDataReceived;
 
         /// <summary>
-        /// Listens on any address, UDP port 5656.
+        /// Listens on any address, UDP port DefaultPort (5656).
         /// </summary>
         public UDPComm(string serverName)
+            : this(serverName, DefaultPort)
         {
+        }
+
+        /// <summary>
+        /// Listens on any address at the given UDP port and aims both broadcasts at that port,
+        /// so every peer of one session must use the same port.
+        /// </summary>
+        public UDPComm(string serverName, int port)
+        {
+            if (port < 1 || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port");
             ServerName = serverName;
             AddressIP = IPAddress.Any;
+            ListenPort = port;
+        }
+
+        /// <summary>
+        /// The UDP port this instance binds and broadcasts to.
+        /// </summary>
+        public int Port
+        {
+            get { return ListenPort; }
         }
 
         public void SetEP(IPEndPoint ep)
         {
             RemoteEP = ep;
+        }
+
+        /// <summary>
+        /// Names the peer by address alone; replies go to it at Port.
+        /// </summary>
+        public void SetEP(IPAddress address)
+        {
+            SetEP(new IPEndPoint(address, ListenPort));
         }
 
         /// <summary>
@@ -75,7 +113,7 @@
             if (ReciveThread == null)
             {
                 // Bound before this returns, so a reply to what the caller sends next is not missed.
-                LocalEP = new IPEndPoint(AddressIP, 5656);
+                LocalEP = new IPEndPoint(AddressIP, ListenPort);
 
                 Socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                 Socket.Bind(LocalEP);
@@ -110,7 +148,7 @@
             try
             {
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                IPEndPoint ep = new IPEndPoint(IPAddress.Broadcast, 5656);
+                IPEndPoint ep = new IPEndPoint(IPAddress.Broadcast, ListenPort);
                 // Without this option the socket refuses to send to the broadcast address.
                 socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
 
@@ -133,7 +171,7 @@
             try
             {
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                IPEndPoint ep = new IPEndPoint(IPAddress.Broadcast, 5656);
+                IPEndPoint ep = new IPEndPoint(IPAddress.Broadcast, ListenPort);
                 socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
 
                 byte[] sendbytes = new byte[255];
